The front office ledger export tests compare a few voucher amounts by ledger name and stop there. A voucher with an extra, unbalanced line would still pass, and so would one that names a ledger missing from the master file. Either one is a file the accounting side could not sensibly import. Neither posting test writes a master file to compare with. No posting case covers a transaction head created after the link was first saved, when the link has to be saved again. Have the posting tests catch all of this, and keep every present check.

The two posting tests read the exported voucher the same way. They take the single VOUCHER element, turn its ALLLEDGERENTRIES.LIST children into a dictionary keyed by ledger name, and look up the ledgers they expect. Anything else in that dictionary goes unnoticed. The comments beside the assertions work out that the amounts cancel, -1180 against 1000 and 180 in one and -1568 against 1568 in the other, but no assertion says so about the voucher as a whole.

An example shows the gap. Say the export writes CASH -1180, ROOM RENT 1000, CGST 180 and a stray fourth line of 5. The present assertions look up three names, find three right values and pass. If the whole voucher is summed, the result is 5 instead of 0 and the test fails. The existing lookups still have their place, because a voucher can balance with its amounts on the wrong ledgers. The total complements them and replaces nothing.

The second gap is between two files. A voucher refers to ledgers by name, so those names should exist in the master file for the same link. Both posting tests call LinkFoTally with its generate argument false, so no master is asked for and there is nothing to compare with. If the posting wrote RENT where the master says ROOM RENT, a lookup would catch that one name. An unexpected extra name would pass. Passing true puts FOMaster.xml in the same folder as Voucher.xml, and the comparison then costs one line.

I put both checks in one helper, BalancedLines, which takes the voucher and its folder and returns the dictionary the tests already use. The lookups below it stay as they are. I considered having the helper load the file as well, but the day's receipts test also asserts that VCHTYPE is SALES on the voucher element, and the bill-wise test makes no such claim. Passing the element in leaves that assertion where it is and puts no new demand on the other test.

The total is compared to two decimals, since the amounts are read as doubles and real tax amounts can have fractions that do not add up exactly in binary. For the names I take the voucher's ledgers except those of the master and assert that nothing remains, so a failure shows the offending name. The comparison is exact, including case. Both files should probably draw on the same saved ledger text, so a difference in case would itself be worth knowing about.

The third gap is the order in which a hotel sets things up. Both posting tests save the link once, when every head already exists. A head such as laundry that is created later has no mapping until the link is saved again. The second save has to add the new head, keep the old one once only, and send the export to whichever folder is now entered. That sequence is worth a case of its own, because a save that duplicated rows or kept the first folder would do no harm in a test that links only once.

For that case I need the same settled bill with one more line on it. Copying four inserts and adjusting their totals by hand invites mistakes, so I move the bill into a helper, SettledBill, with an optional laundry amount. Called without an argument it gives what the day's receipts test seeds now: amount 1000, tax 180, total and receipt 1180. With 200 it gives amount 1200, total and receipt 1380, and a second FO_Bill_TRN row under LNDY. The day still comes from App_Date in FO_Config.

The new case first links into one temporary folder without a master, then inserts the LNDY head, then links again into a second folder with a master. It asserts that the mappings for the two head codes are exactly LAUNDRY and ROOM RENT. A duplicated row would make that list longer, and a missed head would make it shorter. After posting, the voucher is read from the second folder and should hold CASH -1380, ROOM RENT 1000, LAUNDRY 200 and CGST 180, which sum to zero. Loading the file from there also shows that the export follows the later folder.

I keep one bill and one receipt in this case on purpose. Two bills or two pay modes would raise the question of how many vouchers the posting writes, and nothing in these tests settles that. The comparison with Single also relies on exactly one voucher, so a richer seed would blur what a failure means.

Two expectations still have to be checked when the tests run. The bill-wise voucher uses the ledgers Cash, Room Rent, Restaurant, CGST and SGST, and I expect the master to list all five because the link saves them, but that is an inference. I also expect the payment-wise posting to write one line per head for a bill with two heads, as the bill-wise one does. If either fails, the export deserves a look before the assertion does. The only new import is System.Collections.Generic, for the helper's return type.

@@ -8,6 +8,7 @@
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,6 +80,29 @@
             });
         }
 
+        // Returns a voucher's amounts by ledger name, after checking that the voucher can be imported:
+        // its lines cancel out and every ledger is in the FOMaster.xml of the same folder.
+        static Dictionary<string, double> BalancedLines(XElement voucher, string path)
+        {
+            var lines = voucher.Descendants("ALLLEDGERENTRIES.LIST").ToDictionary(l => (string)l.Element("LEDGERNAME"), l => (double)l.Element("AMOUNT"));
+            Assert.Equal(0.0, lines.Values.Sum(), 2);
+            Assert.Empty(lines.Keys.Except(Ledgers(Path.Combine(path, "FOMaster.xml"))));
+            return lines;
+        }
+
+        // Bill B1 of the current day: rent 1000 and tax 180, plus laundry if given, settled by a
+        // single receipt of the total in pay mode 1.
+        static void SettledBill(int laundry = 0)
+        {
+            string day = Convert.ToDateTime(Desk.Query("select App_Date from FO_Config").Rows[0][0]).ToString("yyyy-MM-dd");
+            int amount = 1000 + laundry, total = amount + 180;
+            Desk.Exec("insert into FO_Bill_MST (Bill_No, Reg_No, DT, Amount, Total, Status) values ('B1', 'G1', '" + day + "', " + amount + ", " + total + ", 'P')");
+            Desk.Exec("insert into FO_Bill_TRN (TRN_REFNO, DT, REG_NO, TRN_TYPE, Amount, Bill_No) values ('T1', '" + day + "', 'G1', 'RENT', 1000, 'B1')");
+            if (laundry != 0) Desk.Exec("insert into FO_Bill_TRN (TRN_REFNO, DT, REG_NO, TRN_TYPE, Amount, Bill_No) values ('T2', '" + day + "', 'G1', 'LNDY', " + laundry + ", 'B1')");
+            Desk.Exec("insert into FO_Bill_Tax (Bill_No, DT, TAXCODE, TAXAMT) values ('B1', '" + day + "', 1, 180)");
+            Desk.Exec("insert into FO_REC_TRN (Ref_No, DT, Bill_No, Pay_Mode, Amount) values ('R1', '" + day + "', 'B1', 1, " + total + ")");
+        }
+
         static void FoMasters()
         {
             // One settlement, one tax and one transaction head are seeded. With description
@@ -115,15 +139,9 @@
         {
             Desk.FreshDatabase();
             FoMasters();
-            string day = Convert.ToDateTime(Desk.Query("select App_Date from FO_Config").Rows[0][0]).ToString("yyyy-MM-dd");
-            // Bill B1: rent 1000 plus tax 180 gives a total of 1180, settled by a single receipt
-            // of 1180 in pay mode 1.
-            Desk.Exec("insert into FO_Bill_MST (Bill_No, Reg_No, DT, Amount, Total, Status) values ('B1', 'G1', '" + day + "', 1000, 1180, 'P')");
-            Desk.Exec("insert into FO_Bill_TRN (TRN_REFNO, DT, REG_NO, TRN_TYPE, Amount, Bill_No) values ('T1', '" + day + "', 'G1', 'RENT', 1000, 'B1')");
-            Desk.Exec("insert into FO_Bill_Tax (Bill_No, DT, TAXCODE, TAXAMT) values ('B1', '" + day + "', 1, 180)");
-            Desk.Exec("insert into FO_REC_TRN (Ref_No, DT, Bill_No, Pay_Mode, Amount) values ('R1', '" + day + "', 'B1', 1, 1180)");
-            string path = Temp();
-            LinkFoTally(Desk.OpenDesk(), path, false);
+            SettledBill();
+            string path = Temp();
+            LinkFoTally(Desk.OpenDesk(), path, true);
 
             // A new desk is opened after the link is saved, and the test checks that its posting
             // menu item is Available before clicking it.
@@ -140,10 +158,35 @@
             Assert.Equal("SALES", (string)voucher.Attribute("VCHTYPE"));
             // Voucher lines are keyed by ledger name. The cash side is negative and the rest
             // positive, so −1180 + 1000 + 180 = 0.
-            var lines = voucher.Descendants("ALLLEDGERENTRIES.LIST").ToDictionary(l => (string)l.Element("LEDGERNAME"), l => (double)l.Element("AMOUNT"));
+            var lines = BalancedLines(voucher, path);
             Assert.Equal(-1180, lines["CASH"]);
             Assert.Equal(1000, lines["ROOM RENT"]);
             Assert.Equal(180, lines["CGST"]);
+        }
+
+        [Fact]
+        public void J124_posting_after_a_second_link_includes_a_head_added_since_the_first()
+        {
+            Desk.FreshDatabase();
+            FoMasters();
+            LinkFoTally(Desk.OpenDesk(), Temp(), false);
+            // LAUNDRY is mapped only by the second link, which also moves the export to a new folder.
+            Desk.Exec("insert into FO_Transaction_Head_Mst (Code, Name) values ('LNDY', 'LAUNDRY')");
+            SettledBill(200);
+            string path = Temp();
+            LinkFoTally(Desk.OpenDesk(), path, true);
+
+            // Each head is mapped once, the one linked twice included.
+            var mapped = Desk.Query("select Ledger from FO_Tally_Link_TRN where Flag='I' and Code in ('RENT', 'LNDY') order by Ledger").Rows.Cast<System.Data.DataRow>();
+            Assert.Equal(new[] { "LAUNDRY", "ROOM RENT" }, mapped.Select(r => (string)r[0]));
+
+            var mdi = Desk.OpenDesk();
+            Desk.When<frmTallyDataPosting>(f => { Desk.Click(f, "btnok"); f.Close(); });
+            Desk.Run(() => Desk.Click(mdi, "tooltallyposting"));
+
+            var voucher = XDocument.Load(Path.Combine(path, "Voucher.xml")).Descendants("VOUCHER").Single();
+            var lines = BalancedLines(voucher, path);
+            Assert.Equal(new[] { -1380.0, 1000, 200, 180 }, new[] { "CASH", "ROOM RENT", "LAUNDRY", "CGST" }.Select(l => lines[l]));
         }
 
         [Fact]
@@ -157,7 +200,7 @@
             Desk.When<frmprintBill>(f => f.Close());
             Stay.CheckOut(mdi);
             string path = Temp();
-            LinkFoTally(mdi, path, false, true);
+            LinkFoTally(mdi, path, true, true);
 
             mdi = Desk.OpenDesk();
             // From the day before: the bill is posted once and the file closed once.
@@ -173,7 +216,7 @@
             Assert.Contains(Desk.Messages, m => m.Contains("Voucher File Exported"));
             // Advance 500 and settlement 1068, both cash, against room rent 900, restaurant 500 and GST 84 + 84.
             var voucher = XDocument.Load(Path.Combine(path, "Voucher.xml")).Descendants("VOUCHER").Single();
-            var lines = voucher.Descendants("ALLLEDGERENTRIES.LIST").ToDictionary(l => (string)l.Element("LEDGERNAME"), l => (double)l.Element("AMOUNT"));
+            var lines = BalancedLines(voucher, path);
             // Cash is −(500 + 1068) = −1568, against 900 + 500 + 84 + 84 = 1568.
             Assert.Equal(new[] { -1568.0, 900, 500, 84, 84 }, new[] { "Cash", "Room Rent", "Restaurant", "CGST", "SGST" }.Select(l => lines[l]));
         }
